The server tests only ever check a post that carries no Origin header at all. Nothing shows that a page from the allowed origin, which is the browser case the CORS setup exists for, gets its post through. Nothing shows that a second path on the same server reaches the handler, or that each response carries the handler's answer to that request rather than a fixed string. The suite should cover these cases too, and the first test's port and origin setup should not have to be copied to do so.

The only behavioural test today is one long scenario. It picks a free loopback port by starting and stopping a TcpListener on port 0. It creates a form and forces its handle, registers an `OnSubThreadRunning` handler that records the last `FooEventArg` and the thread it ran on, and sets `AllowedOrigin` to "http://127.0.0.1:8080". It then drives four requests through `Pump`. The preflight carries that origin and gets 200 with the origin echoed back. A post with Origin "http://shop.example" gets Forbidden. A post with no Origin header at all gets 200 and the handler's JSON. The last post, after `StopListening`, throws.

That leaves a gap. The refused post carries a foreign Origin, and the accepted post carries none. No request ever posts with the Origin that the server was told to allow. That is the real browser case: a page served from 127.0.0.1:8080 sends its origin on every cross-origin post. As things stand, an origin check that accepted only requests without an Origin header would pass the suite, and so would an origin check that matched nothing. The preflight assertion does not close the gap, because the preflight never reaches the handler.

A second gap is routing. Every request targets "setWiFi/", and the handler always returns the constant "{\"response\":true}". So the tests cannot show that the URI handed to the handler follows the path of the request, apart from the one case of "setWiFi". They also cannot show that the body written back is the string this particular call returned, rather than something cached or shared between requests.

I want a second test that covers both gaps. Its handler records every call in a list rather than keeping only the last one, and it returns a reply built from `e.URI`, so each response body names the path that produced it. The test sends two posts. The first goes to "setWiFi/" with an Origin header equal to the allowed origin and the body {"ssid":"lab"}. The second goes to "getStatus/" with no Origin and the body {}. The test then checks the status and body of each response. It checks that the recorded URIs are "setWiFi" then "getStatus", and that the recorded messages match the two bodies in that order. It also checks that every call ran on the test's own thread.

Here are the values involved. With the present lines, the handler would answer both posts with {"response":true}, so a routing mix-up would go unseen. With the new handler, the first post must come back as {"uri":"setWiFi"} and the second as {"uri":"getStatus"}. The URI values follow the rule the first test already states: the path without its slashes. If the origin check wrongly refused the allowed origin, the first post would come back Forbidden, and the first status assertion would fail.

I could simply extend the existing scenario with two more requests, but I prefer a separate fact. The first test ends by stopping the server and asserting that a request fails, so new requests would have to go before that point. That would make one already long method even longer, and a failure would be harder to place. A separate test also keeps the single `received` variable of the first test meaningful, since there "still null" is exactly what proves the handler was not reached.

A separate test needs the same setup, so I move the free-port dance into a private static helper that returns the prefix URL. The comment about port 0 and stopping the listener moves with it. The first test's behaviour is unchanged: it gets the same kind of URL from the same steps. I also lift the allowed origin into a private constant, because both tests set it and the first test repeats the literal three times. Every one of those places still compares against the same string "http://127.0.0.1:8080", so no check gets weaker. If the constant drifts, the preflight assertion and the allowed-origin post both move together with the server's configuration, which is the point.

Collecting the calls needs a `List<FooEventArg>` and a list of thread ids, so System.Collections.Generic becomes a new import. The `calls.Select(...)` projections use System.Linq, which the file already imports for `Single()`. The lists are only touched from the handler, and the handler runs on the form's thread through the message pump. That is the same thread that later reads the lists, so no locking is needed. The `Assert.All` over the thread ids pins down that the marshalling holds for every call, not just the first.

The new test stops the server in a finally block, so a failed assertion does not leave a listener bound to the port for the rest of the run. It does not repeat the post-stop failure check, because the first test already owns that behaviour. A single `StopListening` call per server is what the first test does too, so I expect it to be safe here.

There are some edge cases. The second path, "getStatus", is not a name the file has used before. The first test's comment describes the URI as the path without its slashes, not as a fixed route, so I expect any path under the prefix to reach the handler. I still have to check that the server does not filter paths, and if it does, the test will show it plainly. The allowed-origin post sets its content type to application/json, like the accepted post in the first test. It therefore differs from that post only in the Origin header and the body, which keeps what it isolates clear. Its body is plain ASCII, since the UTF-8 round trip is already covered by the Japanese name in the first test.

The header comment at the top of the file describes "four requests" in one test. That stays true of the first test, but the comment should also say that a second test covers the allowed origin and per-request replies. Otherwise a reader would take the first test to be the whole story. The comment inside the first test about port 0 moves to the helper's summary, where it still describes what happens.

Nothing a caller of the server would notice changes. Only test code moves and grows. The two existing facts keep every assertion they had. `RefusesToStartWithoutAPrefix` is untouched, and the new fact sits just before it, so the file still reads from the full scenario to the narrow one.

@@ -1,10 +1,13 @@
 /*
  * Runs LightweightWebServer on a free loopback port and drives it with HttpClient through four
  * requests: a CORS preflight, a post from a refused origin, an accepted post, and a post after
- * stopping. The form passed to StartToListen ties the handler to the test's own thread. For that
- * reason every request is awaited through Pump, which keeps that thread's message loop running.
+ * stopping. A second test posts from the allowed origin and to a second path, and checks that each
+ * response carries the handler's own answer to that request. The form passed to StartToListen ties
+ * the handler to the test's own thread. For that reason every request is awaited through Pump,
+ * which keeps that thread's message loop running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +22,21 @@
 {
     public class LightweightWebServerTests
     {
+        private const string TrustedOrigin = "http://127.0.0.1:8080";
+
+        /// <summary>
+        /// Returns a prefix on a free loopback port. Port 0 lets the system pick the port; the
+        /// listener is then stopped so that the server can take it.
+        /// </summary>
+        private static string FreeLoopbackUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            listener.Stop();
+            return url;
+        }
+
         /// <summary>
         /// Waits for the request while this thread, the caller's UI thread, goes on handling its messages.
         /// </summary>
@@ -39,12 +57,7 @@
         [Fact]
         public void AnswersPreflightAndHandsEachPostToTheUiThread()
         {
-            // Port 0 lets the system pick a free port. The listener is then stopped so that the
-            // server can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
+            string url = FreeLoopbackUrl();
 
             using (var form = new Form())
             using (var client = new HttpClient())
@@ -61,16 +74,16 @@
                     handlerThread = Thread.CurrentThread.ManagedThreadId;
                     return "{\"response\":true}";
                 };
-                server.AllowedOrigin = "http://127.0.0.1:8080";
+                server.AllowedOrigin = TrustedOrigin;
                 server.StartToListen(form);
 
                 // The preflight is answered with 200 and the allowed origin. It never reaches the
                 // handler, since received is still null afterwards.
                 var preflightRequest = new HttpRequestMessage(HttpMethod.Options, url + "setWiFi/");
-                preflightRequest.Headers.Add("Origin", "http://127.0.0.1:8080");
+                preflightRequest.Headers.Add("Origin", TrustedOrigin);
                 HttpResponseMessage preflight = Pump(client.SendAsync(preflightRequest));
                 Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
-                Assert.Equal("http://127.0.0.1:8080", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                Assert.Equal(TrustedOrigin, preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
                 Assert.Null(received);
 
                 // A page from another site is refused, and its request never reaches the handler.
@@ -98,6 +111,52 @@
         }
 
         [Fact]
+        public void AcceptsTheAllowedOriginAndAnswersEachPostWithItsOwnReply()
+        {
+            string url = FreeLoopbackUrl();
+
+            using (var form = new Form())
+            using (var client = new HttpClient())
+            {
+                IntPtr handle = form.Handle;
+                var calls = new List<FooEventArg>();
+                var threads = new List<int>();
+                var server = new LightweightWebServer(new[] { url });
+                server.OnSubThreadRunning += (sender, e) =>
+                {
+                    calls.Add(e);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    return "{\"uri\":\"" + e.URI + "\"}";
+                };
+                server.AllowedOrigin = TrustedOrigin;
+                server.StartToListen(form);
+                try
+                {
+                    // A post that names the allowed origin is let through, unlike one from elsewhere.
+                    var fromPage = new HttpRequestMessage(HttpMethod.Post, url + "setWiFi/") { Content = new StringContent("{\"ssid\":\"lab\"}", Encoding.UTF8, "application/json") };
+                    fromPage.Headers.Add("Origin", TrustedOrigin);
+                    HttpResponseMessage first = Pump(client.SendAsync(fromPage));
+                    Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                    Assert.Equal("{\"uri\":\"setWiFi\"}", Pump(first.Content.ReadAsStringAsync()));
+
+                    // A second path reaches the same handler, and its response is that call's own reply.
+                    HttpResponseMessage second = Pump(client.PostAsync(url + "getStatus/", new StringContent("{}", Encoding.UTF8, "application/json")));
+                    Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+                    Assert.Equal("{\"uri\":\"getStatus\"}", Pump(second.Content.ReadAsStringAsync()));
+
+                    // Each call arrived once, in order, with its own body, and ran on this thread.
+                    Assert.Equal(new[] { "setWiFi", "getStatus" }, calls.Select(c => c.URI).ToArray());
+                    Assert.Equal(new[] { "{\"ssid\":\"lab\"}", "{}" }, calls.Select(c => c.Message).ToArray());
+                    Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+                }
+                finally
+                {
+                    server.StopListening();
+                }
+            }
+        }
+
+        [Fact]
         public void RefusesToStartWithoutAPrefix()
         {
             // The constructor rejects an empty or a null prefix list.
